The player's death and respawn cycle leaves it in a broken state. The death animation sinks the player 250 pixels, and calling Respawn only clears the death flags. The player comes back wherever it sank to, which can be inside walls or below the grid. It also keeps its old heading and trace bookkeeping. Separately, calling Die on a player that has already finished dying wedges it, and LifeLost never becomes true. Respawn should return the player cleanly to how it started, and repeated death calls should be harmless.

The death sequence works like this. Die sets DieCounter to 50. Each call to Draw while DieCounter is positive draws the sprite tinted red with alpha DieCounter * 4, decrements the counter and adds 5 to Y. When the counter reaches zero, _isDead becomes true. From then on Draw returns early, and LifeLost, defined as _isDead && DieCounter <= 0, reports true. So a full death moves the player 50 × 5 = 250 pixels downward. That is fine as an effect, but nothing ever undoes it.

Respawn only sets _isDead to false and DieCounter to 0. X and Y stay where the animation left them, Direction stays whatever it was at the moment of death, and LastStoredTraceX/LastStoredTraceY still point at the last traced tile. Take a player created at physical (64, 64) that dies there. After 50 draws Y is 314, and after Respawn it is still 314. It is alive about eight tiles below where it stood, possibly inside a wall. If the death happened near the bottom row, it can even be off the grid. From there, GetTilePosition probably yields a tileY at or beyond Game1.TilesY. CanMove's Left branch would then index walls[tileX - 1, tileY] out of range, and ApplyTrace would write playerTrace[tileX, tileY] out of range. Even inside the grid, if the sunk Y is not on a tile boundary, MoveMoreOfSame applies speed without consulting walls until the player reaches a tile.

The fix is for the player to remember where and how it was spawned. The constructor already receives physicalX and physicalY, and it already works out the starting Direction from the walls. I store those three values in readonly fields right there. Respawn can then restore them without needing the walls again. Respawn takes no arguments today, and I want to keep that signature, so remembering the spawn state is better than making Respawn recompute the facing. Recomputing would also risk a different answer if the walls changed since construction, for example after temporary walls were eaten. Those have value 2 and never block anyway, but a stored value removes the question.

An alternative the code suggests is to stop the animation from moving Y at all, so there is nothing to undo. That would change the visible death effect, and the comment in Draw describes the sink as intended. So I keep the sink and put the player back on respawn instead. I update that comment to say the sink totals 250 pixels and that only Respawn brings the player back, at its spawn point.

Respawn also needs to clear the rest of the per-life state. LastStoredTraceX and LastStoredTraceY go back to -1, their initial values. Without that, ApplyTrace skips a tile whose coordinates match the last stored ones. If the player died on its spawn tile, the first tile of the new life would go unrecorded, and anything steering by playerTrace would see a stale picture. _animationPointer goes back to 0 so the walk cycle starts from its first cell, as a freshly built player does. FacingRight goes back to false, its default. As far as I know, the level sets FacingRight from the left and right keys, so it is overwritten as soon as the player steers sideways. Still, a respawned player should not appear mirrored until then. This is a change a caller can notice, and it is deliberate.

The second weakness is in Die. It sets DieCounter to 50 unconditionally. If it is called after the animation has finished, _isDead is already true, so Draw returns before ever touching DieCounter. The counter stays at 50 forever, IsDead stays true, and LifeLost stays false. The level probably waits on LifeLost, so the game would hang on a dead player. If Die is called mid-animation, the counter restarts at 50 and the player sinks another full 250 pixels on top of what it already sank. I make Die a no-op when IsDead is already true. The level probably only calls Die when the player is not already dead, judging by its IsDead checks, so correct callers see no difference.

Here is the same example after the fix. A player built at (64, 64) that dies and is drawn 50 times is at (64, 314) with LifeLost true. After Respawn it is at (64, 64), facing the Direction the constructor chose, alive, with the trace marker cleared. Calling Die on the finished corpse before respawning leaves DieCounter at 0, so LifeLost stays true, where before it flipped to false and stayed there.

There are edge cases. Respawn in the middle of the death animation clears DieCounter and _isDead as before, and now also restores the position. Respawn on a player that never died simply reasserts the spawn state, including position. Any code that called Respawn merely to clear flags while expecting the player to stay put would now see it move. However, a live player never needs those flags cleared, so that use is unlikely.

Nothing else in the class needs to change. X, Y and Direction keep their public setters, and the constructor signature is unchanged, so construction in the level still works. The spawn fields are private and readonly and are assigned once, in the constructor.

A test should build a player on a small open grid and record its X, Y and Direction. It should call Die and Draw 50 times, then check that LifeLost is true and that Y has grown by 250. After Respawn, X, Y and Direction should equal the recorded values, IsDead should be false, and the first move should write the spawn tile into the trace. A second test should call Die again after LifeLost turns true and confirm that LifeLost stays true.

@@ -15,15 +15,21 @@
         private int LastStoredTraceX { get; set; } = -1;
         private int LastStoredTraceY { get; set; } = -1;
         private bool _isDead;
+        private readonly int _spawnX;
+        private readonly int _spawnY;
+        private readonly Direction _spawnDirection;
 
         /// <summary>
         /// The player starts facing the first of Down, Left or Right that is blocked, and Up if
-        /// none is. The walls must already be filled in.
+        /// none is. The walls must already be filled in. The starting position and facing are
+        /// remembered so that Respawn can return to them.
         /// </summary>
         public Player(int[,] walls, int physicalX, int physicalY)
         {
             X = physicalX;
             Y = physicalY;
+            _spawnX = physicalX;
+            _spawnY = physicalY;
             GetTilePosition(out var x, out var y);
             if (!CanMove(Direction.Down, x, y, walls))
             {
@@ -41,6 +47,7 @@
             {
                 Direction = Direction.Up;
             }
+            _spawnDirection = Direction;
         }
 
         public bool FacingRight { get; set; }
@@ -67,10 +74,22 @@
 
         public bool CollidesWith(ICharacter other) => CollisionRectangle.Intersects(other.CollisionRectangle);
 
+        /// <summary>
+        /// Brings the player back to life at the position and facing it was created with. The
+        /// death animation sinks the player, so the position has to be restored, and the trace
+        /// marker is cleared so the first tile of the new life is recorded.
+        /// </summary>
         public void Respawn()
         {
             _isDead = false;
             DieCounter = 0;
+            X = _spawnX;
+            Y = _spawnY;
+            Direction = _spawnDirection;
+            FacingRight = false;
+            _animationPointer = 0;
+            LastStoredTraceX = -1;
+            LastStoredTraceY = -1;
         }
 
         public void Draw(SpriteBatch spriteBatch, long ticks)
@@ -90,7 +109,8 @@
             var screenPosition = new Rectangle(X, Y, Game1.TileWidth, Game1.TileHeight);
             var sprite = new Rectangle(_cells[_animationPointer] * 32, 0, 32, 32);
             // The death animation is driven by Draw. It lasts 50 frames, fades red from alpha 200
-            // down to 4 and sinks 5 pixels per frame. After that, LifeLost turns true.
+            // down to 4 and sinks 5 pixels per frame, 250 in all. After that, LifeLost turns true
+            // and only Respawn brings the player back, at its spawn point.
             if (DieCounter > 0)
             {
                 spriteBatch.Draw(
@@ -119,8 +139,16 @@
                 FacingRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Starts the death animation. A player that is already dying or dead is left alone, so
+        /// the animation is not restarted and a finished death still reports LifeLost.
+        /// </summary>
         public void Die()
         {
+            if (IsDead)
+            {
+                return;
+            }
             DieCounter = 50;
         }
 
